While a delete of all content is running, both footer buttons are disabled, but the dialog can still be dismissed with the title bar's close box or Alt+F4. The caller then reads an outcome before there is one and skips refreshing the content tree, although the content may be deleted. The user must not be able to close the dialog until the delete has finished. Windows shutdown must not be held up.

When OK starts the delete, the handler disables Footer1Button and Footer2Button and then calls RunWorkerAsync. That shows the intent: once the work is under way, the user should wait for it. Disabled buttons only cover the footer, though. The close box and Alt+F4 go through the form's own closing path, and nothing in these lines ties that path to the running work. The completion handler merely re-enables Footer2Button, which is too late if the form has already gone.

This matters because of what callers do next. They compare OperationResult with OP_SUCCESS once the dialog is done and refresh the fixture's content nodes only on a match. Suppose the user presses OK and hits the close box a second later, with the server still working. Today the form closes, operationResult probably still holds its starting value, the comparison fails and the tree keeps listing content that is about to disappear. With the change, the same click arrives with CloseReason.UserClosing while deleteRunning is true, so e.Cancel becomes true and the dialog stays. After completion the flag is false, the next close goes through, and the caller gets the real outcome.

I considered using Footer2Button.Enabled as the signal, since it is false for exactly this period, but that makes closing depend on a button's appearance. Recording a cancelled result on an early close would be worse, because the delete would carry on at the server while the caller is told otherwise. Hiding the close box would also take it away before the delete starts and after it ends, when closing is harmless. A private bool that says what it means is simpler. It is set before RunWorkerAsync, so there is no gap between the start and the guard, and cleared in the completion handler. That handler already touches a button, so it should be on the UI thread, and the flag then needs no locking.

The guard is limited to CloseReason.UserClosing. If Windows shuts down during a delete, the reason is WindowsShutDown, the condition is false, and e.Cancel is left as it came in. The base OnFormClosing is always called, so handlers attached to the event still run. One dependency remains: the completion handler has to fire after a failure too, otherwise the dialog would stay open. The OK button already relies on the same thing to become usable again, so this adds no new assumption. The comment above the completion handler says the user leaves through OK, which should now mention that the title bar works again as well.

A test should pin down four cases: a user close before OK is pressed succeeds, a user close during the work is refused, a user close after completion succeeds with the final OperationResult readable, and a shutdown close during the work is not cancelled.

@@ -37,6 +37,12 @@
 		private ProgressLabel progressLabel;
 
 		private OPERATION_RESULT operationResult;
+
+		/// <summary>
+		/// True from the OK press that starts the worker until the worker has completed. Only the
+		/// UI thread reads or writes it.
+		/// </summary>
+		private bool deleteRunning;
 		
 		
 		public DeleteAllContentDialog()
@@ -185,6 +191,8 @@
 			{
 				Footer1Button.Enabled = false;
 				Footer2Button.Enabled = false;
+				// Set before the start, so the form cannot be closed in between.
+				deleteRunning = true;
 				BackgroundWorker.RunWorkerAsync(null);
 			} 
 			else 
@@ -238,11 +246,28 @@
         }
 
         /// <summary>
-        /// Only OK is re-enabled, so the user leaves through OK, which now closes the form.
+        /// Only OK is re-enabled, so the user leaves through OK, which now closes the form, or
+        /// through the title bar, which is no longer blocked by OnFormClosing.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            deleteRunning = false;
             Footer2Button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refuses the close box and Alt+F4 while the delete is running, because the caller reads
+        /// OperationResult as soon as the form is closed. Other reasons, such as a Windows
+        /// shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (deleteRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
